The documents filter panel handles problems badly. If the folder list fails to load, nothing catches the failure and it can take the app down. When the start date falls after the end date, a button is marked but nobody is told why, and the mark survives switching the date filter off and on. Picking the start day of the default range as the end day is also marked as wrong.

Tell the user what went wrong in both cases, drop outdated marks, and accept a single-day range. The default range should therefore begin at the start of its first day.

The worst weakness is in HandleFolderClick. It is an async void event handler that awaits RepoManager.FolderRepo.GetAllAsync() with nothing around it. An exception from an async void method has no task to land in, so it is rethrown on the context the handler started on, which here is the UI thread. A failed folder load can therefore end the whole app, although all the user wanted was to open a picker.

The date range check has the opposite fault: it is too quiet. CheckIfDateRangeIsConsistent compares From with To and, when From is later, sets Invalidate on the edited button and stops there. The user sees some kind of mark but gets no words for it. The marked button may hold a perfectly sensible date whose only fault is its relation to the other one, so the mark alone does not say what to fix.

That mark also outlives its cause. The two flags are cleared only in the else branch of the check, which runs for a date that has just been edited. SetDates replaces the whole range, with two months back to now when enabled and MinValue to MaxValue when disabled, and it touches neither flag. After a reversed choice, switching the filter off and on gives a correct default range with a button that is probably still marked from before.

Once I plan to put the problem into words, a third fault shows up. Enabling sets From to DateTime.Now.AddMonths(-2), which keeps the time of day. Say it is 15 May at 14:30, so From is 15 March 14:30. If the user picks 15 March as the end date, that value most likely arrives as midnight. CompareTo is then positive and the button is marked, although the comment on the method promises that equal dates pass. A message on top of this would claim that 15 March is after 15 March.

I could compare only the Date parts inside the check, but that would merely hide the problem. The shared filter would still hold a From of 14:30 and a To of 00:00 on the same day, which is a reversed range that no longer gets reported. Taking the Date of the default From settles it at the source. In the same example From becomes 15 March 00:00, the comparison yields zero, and both flags are cleared. The comparison itself can stay exactly as strict as it is.

This has one visible consequence that I accept knowingly: the default range now covers the first day from midnight instead of from the current time of day. Documents from the morning of 15 March can fall inside it where they did not before. The button shows only a short date, so its text is the same, and the range now agrees better with what that text suggests. To keeps DateTime.Now, because a later time of day on the end side cannot make a valid range look reversed.

For a range that really is reversed, take a start of 20 May and an end of 10 May. Today the edited button is flagged and nothing else happens. With the new lines the same button is flagged and a toast names both dates, formatted with ToShortDateString, and suggests an earlier start or a later end. I keep storing what the user picked and do not reject it, since they may be about to move the other date as well. Correcting either side until the order holds clears both flags, as it does now.

For the folder load I put the try around the await and the ToList call only. ToList belongs inside because the repository may hand back a sequence that does its work when it is enumerated, and a failure at that point is just as much a failed load. Building the dialog stays outside, so that a mistake there is not reported to the user as a loading problem. Materialising the list first means declaring it before the try as a List of Folder, which needs the generic collections namespace.

Catching every Exception is broad, but I have no sound basis for guessing which types the repository throws, and at this boundary any of them would otherwise escape. To avoid losing the cause, I write the full exception to the platform log and give the user a plain sentence. That sentence also says the folder filter has not changed, which holds because this handler assigns FolderId only in the dialog's callback, and it returns before any dialog exists.

Awaiting brings another edge case. The panel can be closed while folders are loading, and Activity may then be null when the handler resumes. Passing that to the dialog would probably fail, and this time outside the try, so I return quietly when there is no activity left. The toast helper makes the same check, because a message about a panel the user has already left is of no use. DocumentsContainerFragment puts this panel in place through NewInstance with a fragment transaction, and nothing about that call has to differ.

The message texts sit as constants in the class. The titles here come from string resources, and these sentences would ideally live there too, but that means touching resource files and their translations, which I leave for a separate step. Clearing the flags goes into one small method shared by the check and SetDates, so the two cannot drift apart. Calling it when the filter is merely being reset does no harm, since it only sets both flags to false.

Tests should pin down four things. A folder repository that throws leaves FolderId as it was, opens no dialog and lets no exception escape. A start of 20 May with an end of 10 May flags the edited button and produces a message containing both dates. Toggling the date filter after that leaves neither button flagged. Finally, enabling the filter in the afternoon and choosing its first day as the end date is accepted, with From at midnight; a test run exactly at midnight would miss the old fault, so the clock matters there.

@@ -3,7 +3,8 @@
  * and in-document search, an optional date range, and folder and resource pickers. OnViewCreated
  * records the filter's folder and calls ResetComponents, which copies the filter into the controls
  * and turns the date filter off. From then on, each handler writes its change straight into the
- * shared filter.
+ * shared filter. A folder list that cannot be loaded and a date range that runs backwards are
+ * reported in a toast; a backwards range also flags the date button that was edited.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +14,7 @@
 using Core.Repository;
 using Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Utils;
 using CommonDroid.Views;
@@ -34,6 +36,18 @@
         /// Folder id the filter held when the view was created; the back control restores it.
         /// </summary>
         private int _initialFolderId;
+
+        private const string FiltersLogTag = "DocumentsFilters";
+        /// <summary>
+        /// Shown when the folder list cannot be loaded.
+        /// </summary>
+        private const string FoldersNotLoadedMessage =
+            "The folders could not be loaded. The folder filter has not changed; please try again.";
+        /// <summary>
+        /// Shown when From is after To; {0} is the start date and {1} the end date.
+        /// </summary>
+        private const string DatesReversedMessage =
+            "The start date ({0}) is after the end date ({1}). Choose an earlier start date or a later end date.";
 
         
         public static DocumentsFiltersFragment NewInstance()
@@ -102,12 +116,17 @@
 
         private void SetDates(bool enabled)
         {
-            // Enabling sets the last two months up to now (on 15 May: 15 March to 15 May, times of
-            // day included); disabling uses MinValue..MaxValue, meaning no bound.
+            // Both branches store an ordered range, so a flag left by an earlier choice no longer
+            // applies.
+            ClearDateErrors();
+            // Enabling sets the last two months up to now (on 15 May at 14:30: 15 March 00:00 to
+            // 15 May 14:30); disabling uses MinValue..MaxValue, meaning no bound. From starts at
+            // midnight so that picking the same day as the end date is not taken for a reversed
+            // range.
             if(enabled)
             {
                 AnimationUtils.Expand(_datesContainer, 400);
-                RepoManager.DocumentRepo.Filter.From = DateTime.Now.AddMonths(-2);
+                RepoManager.DocumentRepo.Filter.From = DateTime.Now.AddMonths(-2).Date;
                 RepoManager.DocumentRepo.Filter.To = DateTime.Now;
             }
             else
@@ -156,13 +175,31 @@
 
         /// <summary>
         /// Loads every folder first, then shows them in a single-choice dialog; the choice stores
-        /// the folder's ServerId in the filter and its Name on the button.
+        /// the folder's ServerId in the filter and its Name on the button. If loading fails, the
+        /// user is told and the filter stays as it is.
         /// </summary>
         private async void HandleFolderClick(object sender, System.EventArgs e)
         {
             var title = ApplicationUtils.Context.GetString(Resource.String.title_folders);
-            var dataSource = await RepoManager.FolderRepo.GetAllAsync();
-            DialogUtils.ShowFragmentDialog(new DialogUtils.ListViewDialogFragment<Folder>(Activity, dataSource.ToList(), false, false, title, true, 
+            List<Folder> folders;
+            // Nothing above an async void handler can catch a failure, so it is handled here.
+            // ToList is inside the try because enumerating may be what does the loading.
+            try
+            {
+                folders = (await RepoManager.FolderRepo.GetAllAsync()).ToList();
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(FiltersLogTag, "Loading the folders failed: " + ex);
+                ShowProblem(FoldersNotLoadedMessage);
+                return;
+            }
+            // The panel may have been closed while the folders were loading.
+            if (Activity == null)
+            {
+                return;
+            }
+            DialogUtils.ShowFragmentDialog(new DialogUtils.ListViewDialogFragment<Folder>(Activity, folders, false, false, title, true, 
                 (Folder result, int position) =>
                 {
                     RepoManager.DocumentRepo.Filter.FolderId = result.ServerId;
@@ -184,20 +221,40 @@
 
 
         /// <summary>
-        /// Flags only the edited button when From is after To, and clears both flags once the order
-        /// is valid again; equal dates pass.
+        /// Flags only the edited button and tells the user why when From is after To, and clears
+        /// both flags once the order is valid again; equal dates pass.
         /// </summary>
         void CheckIfDateRangeIsConsistent(DateChooserButtonView editedButton)
         {
-            if (RepoManager.DocumentRepo.Filter.From.CompareTo(RepoManager.DocumentRepo.Filter.To) > 0)
+            var startDate = RepoManager.DocumentRepo.Filter.From;
+            var endDate = RepoManager.DocumentRepo.Filter.To;
+            if (startDate.CompareTo(endDate) > 0)
             {
                 editedButton.Invalidate = true;
+                ShowProblem(string.Format(DatesReversedMessage, startDate.ToShortDateString(), endDate.ToShortDateString()));
             }
             else
             {
-                _btnFrom.Invalidate = false;
-                _btnTo.Invalidate = false;
-            }
+                ClearDateErrors();
+            }
+        }
+
+        private void ClearDateErrors()
+        {
+            _btnFrom.Invalidate = false;
+            _btnTo.Invalidate = false;
+        }
+
+        /// <summary>
+        /// Shows the message in a toast, or does nothing once the panel has left its activity.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+            global::Android.Widget.Toast.MakeText(Activity, message, global::Android.Widget.ToastLength.Long).Show();
         }
     }
 }
